The gripper cycle test ends without saying why. If a move fails, the loop just quits and the text keeps the last finished cycle number, which looks the same as a test that was stopped or is still running. The operator should see in that text whether the test has started, is stopping, was stopped, failed or finished. A stop or failure should give the cycle and move, plus the number of finished cycles. A failure should also show the move's target and result. A run replaced by a newer start must not write there, its cycle count included.

The loop has three ways to end, and the operator can tell none of them apart. A move whose result is not ResultType.Success breaks out, a cleared isGripperTesting returns at the next check, and the hundredth cycle simply runs out. The only thing written to the page in these lines is tbGripperCount, and it is set after the fourth move of a cycle succeeds. Whatever ends the test, the text stays at the last full cycle.

That matters because the test exists to show whether the gripper can repeat its transport. A failed move is the most interesting outcome it can have, and right now it is the quietest. The code knows exactly which move failed, what its target was and what result came back, and all of that is dropped at the break.

Take a failure on the second move of the third cycle, the type 2 move to X 31 with R 178.5. Under the present lines the loop breaks, the flag is cleared, and the text still reads 机构到水平轨道零位偏移执行第2次. That is also what it reads while cycle three is healthy and still moving. Under the new lines it reads 机构到水平轨道零位偏移第3次第2步失败, then the result value in brackets, then ActionType=2，PosX=31，PosR=178.5，已完成2次.

A stop is similar. Say the operator clicks during the third move of the very first cycle. Today the flag goes false, the move finishes, the check before the fourth move returns, and the text never changes at all. With the new lines the click shows at once that the test is stopping and waiting for the current move. Once that move succeeds, the text becomes 机构到水平轨道零位偏移在第1次第4步前停止，已完成0次.

I keep the existing control flow and hang the reporting on the exits that are already there. Each stop check and each failure check passes a literal move number from 1 to 4 and the cycle as i + 1. The alternative the code suggests is folding the four near-identical move blocks into a table or a shared routine, which would give the move number for free. I leave that alone, because it would rewrite the motion parameters of a hardware test just to add a status line, and a slip there moves a real arm to the wrong place.

The two messages that need a position go into small private methods, ShowGripperStopped and ShowGripperFailed, because each is used from four spots. The finished cycle count is cycle - 1 in both. That holds for every move, since a cycle only counts once its fourth move succeeds. A stop clicked during the fourth move of cycle five is therefore noticed at the top of cycle six and reads as stopped before move 1 of cycle 6, with 5 finished.

The delicate part is overlapping runs. A stop followed quickly by another click starts a new run while the older move is still in progress, and gripperRunId is what tells them apart. The existing stop check is true for two different reasons, a cleared flag or a newer run, and only the first is a stop worth showing. Both methods therefore compare run with gripperRunId first and write nothing for a replaced run.

The same concern reaches the existing cycle count. If the older run's last move of a cycle succeeds after the newer run has begun, the present line writes the old run's number anyway. That was a small oddity before, but now it would overwrite the new run's starting message with a number that belongs to another run. I put the same comparison in front of that assignment, so the text always belongs to the latest run.

A replaced run whose move fails is also kept out of the text. Its break still leads to the end, where the flag is left alone as it is today. I accept that the older failure goes unshown, because putting it over the newer run's status would make the newer run look dead while it is still moving. If the hardware is truly stuck, the newer run's own move probably fails as well and gets reported.

Starting needs a message too, which I would not have guessed at first. Once the text can say stopped or failed, leaving it in place on the next click would show an old verdict for the whole first cycle. Writing a started message next to the increment of gripperRunId avoids that, and it also replaces the stopping message when the operator restarts before the old move is done.

For a normal finish I append a short suffix to the count instead of composing a new sentence, so the final text is 机构到水平轨道零位偏移执行第100次，测试完成. Code after the loop is reached by a break or by running all cycles, and a break always leaves a result other than Success, so testing result.Result for Success separates the two. No await sits between the last count assignment and the append, so nothing else on the UI thread can change the text in between.

Priorities at the edges follow from the order of the checks. If a stop is clicked and the move in progress then fails, the failure check runs first and the failure is shown, which is the more useful fact. If a stop is clicked during the last move of the hundredth cycle and that move succeeds, there is no later check, and the test reports itself as finished, which is true. The awaits already resume on the UI context, so the new text assignments need no dispatching.

A test with a replaceable move routine should pin down a failure at each of the four positions with the matching target values, a stop noticed before move 1 as well as before a later move, and a complete run ending in the suffix. The most valuable case is the overlap: stop, restart, then let the older move return both as a success and as a failure, checking that the text still belongs to the newer run. That probably needs a seam around GripTransportM.Execute, so until one exists these cases are best walked through by hand on the device.

@@ -3,7 +3,9 @@
  * for up to 100 cycles. A first click starts the loop, and a second click clears isGripperTesting,
  * which the loop checks before each move. Each move runs on a pool thread and is awaited, so the
  * UI stays responsive between moves. gripperRunId lets an older loop see that a later click has
- * started a newer run, and exit.
+ * started a newer run, and exit. tbGripperCount shows the state of the latest run: started, the
+ * cycle just completed, stopping, stopped, failed or finished. A stop or a failure is shown with
+ * its cycle and move, and a run that a newer start replaced writes nothing there.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
@@ -41,10 +43,14 @@
             if (isGripperTesting)
             {
                 isGripperTesting = false;
+                tbGripperCount.Text = "机构到水平轨道零位偏移正在停止，等待当前动作完成";
                 return;
             }
             isGripperTesting = true;
             int run = ++gripperRunId;
+            // Replaces the outcome of the previous run, which would otherwise stay on screen until
+            // the first cycle completes.
+            tbGripperCount.Text = "机构到水平轨道零位偏移测试已开始";
             HxResult result = new HxResult();
             GripTransportMParam Param = null;
             // Each cycle makes four moves: type 1 at X 563 R -2.2, type 2 at X 31 R 178.5, type 1
@@ -54,7 +60,10 @@
                 // Checked before every move, so a stop or a newer run takes effect within one move
                 // rather than one cycle.
                 if (!isGripperTesting || run != gripperRunId)
-                    return;
+                {
+                    ShowGripperStopped(run, i + 1, 1);
+                    return;
+                }
                 Param = new GripTransportMParam();
                 Param.ActionType = 1f;
                 Param.PosX = 563f;
@@ -72,10 +81,16 @@
                 await Task.Factory.StartNew(() => result = GripTransportM.Execute(Param));
                 // A failed move ends the whole test.
                 if (result.Result != ResultType.Success)
-                    break;
-
-                if (!isGripperTesting || run != gripperRunId)
-                    return;
+                {
+                    ShowGripperFailed(run, i + 1, 1, Param, result);
+                    break;
+                }
+
+                if (!isGripperTesting || run != gripperRunId)
+                {
+                    ShowGripperStopped(run, i + 1, 2);
+                    return;
+                }
                 Param = new GripTransportMParam();
                 Param.ActionType = 2f;
                 Param.PosX = 31f;
@@ -90,10 +105,16 @@
                 result = new HxResult();
                 await Task.Factory.StartNew(() => result = GripTransportM.Execute(Param));
                 if (result.Result != ResultType.Success)
-                    break;
-
-                if (!isGripperTesting || run != gripperRunId)
-                    return;
+                {
+                    ShowGripperFailed(run, i + 1, 2, Param, result);
+                    break;
+                }
+
+                if (!isGripperTesting || run != gripperRunId)
+                {
+                    ShowGripperStopped(run, i + 1, 3);
+                    return;
+                }
                 Param = new GripTransportMParam();
                 Param.ActionType = 1f;
                 Param.PosX = 31f;
@@ -108,10 +129,16 @@
                 result = new HxResult();
                 await Task.Factory.StartNew(() => result = GripTransportM.Execute(Param));
                 if (result.Result != ResultType.Success)
-                    break;
-
-                if (!isGripperTesting || run != gripperRunId)
-                    return;
+                {
+                    ShowGripperFailed(run, i + 1, 3, Param, result);
+                    break;
+                }
+
+                if (!isGripperTesting || run != gripperRunId)
+                {
+                    ShowGripperStopped(run, i + 1, 4);
+                    return;
+                }
                 Param = new GripTransportMParam();
                 Param.ActionType = 2f;
                 Param.PosX = 563f;
@@ -126,15 +153,55 @@
                 result = new HxResult();
                 await Task.Factory.StartNew(() => result = GripTransportM.Execute(Param));
                 if (result.Result != ResultType.Success)
-                    break;
-
-                // Shows the 1-based number of the cycle just completed.
-                tbGripperCount.Text = $@"机构到水平轨道零位偏移执行第{i + 1}次";
+                {
+                    ShowGripperFailed(run, i + 1, 4, Param, result);
+                    break;
+                }
+
+                // Shows the 1-based number of the cycle just completed, unless a newer run owns
+                // the text by now.
+                if (run == gripperRunId)
+                    tbGripperCount.Text = $@"机构到水平轨道零位偏移执行第{i + 1}次";
             }
             // This is reached when all 100 cycles finish or a move fails. A run that a newer
-            // start replaced leaves the flag to that run.
+            // start replaced leaves the flag and the text to that run.
             if (run == gripperRunId)
+            {
                 isGripperTesting = false;
+                // After a failed move the result is not Success, and the failure is already shown.
+                if (result.Result == ResultType.Success)
+                    tbGripperCount.Text += "，测试完成";
+            }
+        }
+
+        /// <summary>
+        /// Shows where the test was stopped. Does nothing for a run that a newer start replaced.
+        /// </summary>
+        /// <param name="run">Run that is ending</param>
+        /// <param name="cycle">1-based cycle that was not completed</param>
+        /// <param name="step">1-based move of that cycle that would have come next</param>
+        private void ShowGripperStopped(int run, int cycle, int step)
+        {
+            if (run != gripperRunId)
+                return;
+            tbGripperCount.Text = $@"机构到水平轨道零位偏移在第{cycle}次第{step}步前停止，已完成{cycle - 1}次";
+        }
+
+        /// <summary>
+        /// Shows which move failed, with its target and result. Does nothing for a run that a
+        /// newer start replaced.
+        /// </summary>
+        /// <param name="run">Run that is ending</param>
+        /// <param name="cycle">1-based cycle that was not completed</param>
+        /// <param name="step">1-based move of that cycle that failed</param>
+        /// <param name="param">Parameters of the failed move</param>
+        /// <param name="result">Result of the failed move</param>
+        private void ShowGripperFailed(int run, int cycle, int step, GripTransportMParam param, HxResult result)
+        {
+            if (run != gripperRunId)
+                return;
+            tbGripperCount.Text = $@"机构到水平轨道零位偏移第{cycle}次第{step}步失败({result.Result})，"
+                + $@"ActionType={param.ActionType}，PosX={param.PosX}，PosR={param.PosR}，已完成{cycle - 1}次";
         }
     }
 }
